The mailto link parser makes its two basic steps harder to follow than they need to be. Cutting the link at the question mark tests for a missing query twice, and undoing the percent escapes relies on hand-kept bounds checks and index jumps that are easy to get wrong. Please simplify both. Every link must still give the same fields and the same errors.

The constructor looks for the question mark with IndexOf and then consults the result three times: once in a conditional to pick out the addresses, once to return early when there is no query, and once with a plus one to cut out the header fields. Decode has a similar habit. It checks by hand that two characters follow a percent sign and that both are hex digits, takes a two-character substring, converts it in base 16, and adds two to the loop variable, trusting the for statement to supply the third step. None of this is wrong, but a reader has to work through the arithmetic to be sure of it.

For the first step I split the text at the question mark into at most two parts. The first part is always there, even for an empty link, so it goes straight to AddAddresses, and a single length test says whether there are fields to read. The limit of two matters: a subject may contain a bare question mark, and only the first one separates the addresses from the fields. For "a@example.com?subject=Why?", the present code takes "a@example.com" and "subject=Why?", and the split gives exactly those two strings. Without the limit, the second question mark would be lost.

For the escapes, Uri already has what is needed, and Decode already leans on its IsHexDigit. IsHexEncoding answers whether a percent sign and two hex digits stand at a position, and HexUnescape returns the value and moves the index past all three characters. Since HexUnescape moves the index itself, a while loop fits better than a for loop. I considered Uri.UnescapeDataString for the whole string, but it does not reject a malformed escape, and it treats escaped bytes that are not valid UTF-8 differently from the byte list used here, so it would change results.

With "Hi%20there", the present loop meets the percent sign at index 2, adds byte 0x20, and resumes at index 5; the new loop adds the same byte and also resumes at 5. With "50%", the present check finds 4 not below the length of 3 and throws UriFormatException; IsHexEncoding returns false there, and the same exception with the same message follows. HexUnescape never yields more than 255 for a valid escape, so the cast to byte loses nothing. Characters outside escapes are still encoded one at a time, which I leave alone on purpose because encoding them in larger runs could alter the output for surrogate pairs.

The public surface does not move, so the message detail control, which cuts off the scheme itself before calling, and the send form need no change. Tests should pin a link without a query, an empty link, a second question mark inside a subject, an escape at the very end of a value, a truncated escape such as "%2", a non-hex one such as "%zz", and a multi-byte character such as "%C3%A9", which must come out as a single letter.

@@ -18,12 +18,12 @@
             string text = (mailto ?? string.Empty).Trim();
             if (text.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
                 text = text.Substring(7);
-            int query = text.IndexOf('?');
-            string addresses = query < 0 ? text : text.Substring(0, query);
-            AddAddresses(To, addresses);
-            if (query < 0)
+            // Only the first "?" ends the addresses; a later one belongs to a field's value.
+            string[] parts = text.Split(new[] { '?' }, 2);
+            AddAddresses(To, parts[0]);
+            if (parts.Length < 2)
                 return;
-            foreach (string field in text.Substring(query + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string field in parts[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int equals = field.IndexOf('=');
                 if (equals <= 0)
@@ -88,18 +88,15 @@
         private static string Decode(string text)
         {
             var bytes = new List<byte>();
-            for (int i = 0; i < text.Length; i++)
+            int i = 0;
+            while (i < text.Length)
             {
-                char c = text[i];
-                if (c == '%')
-                {
-                    if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2]))
-                        throw new UriFormatException("Invalid escape in mailto link: " + text);
-                    bytes.Add((byte)Convert.ToInt32(text.Substring(i + 1, 2), 16));
-                    i += 2;
-                }
+                if (text[i] != '%')
+                    bytes.AddRange(Encoding.UTF8.GetBytes(text[i++].ToString()));
+                else if (Uri.IsHexEncoding(text, i))
+                    bytes.Add((byte)Uri.HexUnescape(text, ref i)); // moves i past the escape
                 else
-                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+                    throw new UriFormatException("Invalid escape in mailto link: " + text);
             }
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
